Every ordinary assignment to IsExpanded on a header row takes full effect at once: expanding runs the update command, and each assignment raises ExpandedChanged. Code that changes a row several times in succession therefore triggers repeated updates, some for states that are already superseded. The only alternative, SetIsExpandedWithoutUpdate, drops the update and the event entirely. Callers should be able to group assignments with a disposable block from DeferExpandedUpdate(), so that at most one update and one ExpandedChanged follow, matching the final state. Content items and PropertyChanged should still follow each assignment, and code outside such a block must behave as before.

The IsExpanded setter stores the value, executes UpdateItemsCommand if the value is true, and then calls OnExpandedChanged and OnPropertyChanged. It does not compare the new value with the old one, so even an unchanged assignment repeats all of this. That is sensible for a single click on a row, but it gives a caller no way to say that several assignments belong together.

The existing way out is SetIsExpandedWithoutUpdate. While its flag is set, the setter skips the command and OnExpandedChanged skips the event. Nothing is remembered, so a caller who uses it for a series of changes has to make a final ordinary assignment to get the update, and has to know whether one is needed. What is missing is a middle way in which the work is postponed and then done once.

Take a row that receives the assignments true, false, true. Under the present lines the command is executed twice, once for each true, and ExpandedChanged is raised three times. The first update serves a state that the next assignment has already abandoned. If the same three assignments stand inside a deferral block, the command is executed once and ExpandedChanged is raised once, both when the block closes. PropertyChanged is raised three times in either case.

A second example is true followed by false. Today this executes the command once and raises ExpandedChanged twice, although the row ends up collapsed. Inside a block the command is not executed at all, because the final state is collapsed and collapsing never asks for an update. ExpandedChanged is still raised once, since ordinary assignments did take place and a listener should learn of them.

I choose an IDisposable because the end of the block must be reached even when the code in between throws, and a using statement guarantees that. A pair of begin and end methods would leave this to each caller, and one forgotten end call would silence the row for good. The consequence is that the postponed work also runs when the block is left through an exception. I accept that, because the assignments made up to that point have really changed the row.

Another possibility is to skip assignments that do not change the value. The comment in the setter states that an unchanged assignment repeats the update, and callers may rely on this to refresh a row. TraceRecordViewModelsGroupingControl assigns both false and true to IsExpanded, and it must keep getting the immediate behaviour. So I leave the setter's semantics alone and make the grouping something a caller asks for.

Content items and PropertyChanged are not postponed. Each content item takes the row's state in SetContentListIsExpanded, and bindings read IsExpanded after PropertyChanged. If these lagged behind, the row and its items would disagree for the length of the block. SetIsExpandedWithoutUpdate already draws the line in the same place: it suppresses the command and ExpandedChanged, while the items and PropertyChanged still follow. The new block draws the same line, only with postponing instead of dropping.

Blocks have to nest, because a method that opens one may be called from code that already holds one. I therefore count the open blocks, and only the close that brings the count to zero does the postponed work. Each returned object closes its block only once. Without that guard, a second Dispose on an inner object would lower the count again and end the outer block too early.

SetIsExpandedWithoutUpdate can also be called inside a block, and its meaning should hold there: its assignment leaves no pending update and no pending event. The setter therefore consults that flag before it records anything. The final state still matters, however. If an ordinary true is followed by SetIsExpandedWithoutUpdate(false), an update is pending but the row is collapsed, so closing the block checks _isExpanded as well and does not execute the command. In the other direction, an ordinary false followed by SetIsExpandedWithoutUpdate(true) must not start an update, and it does not, because the last ordinary assignment decides whether one is pending.

On closing, the order stays as it is in the setter today: first the command, then ExpandedChanged. A handler of that event may therefore continue to assume that the update has been requested before it runs. I copy the two pending flags into locals and clear them before anything is called. If the command or a handler assigns IsExpanded or opens a block of its own, it then starts from a clean state and cannot trigger the same pending work a second time.

The command is executed when the outermost block closes, so it works with whatever state the row has at that moment. The header comment says that both update flags start false and that the command raises nothing until they are set. Deferring does not change this: a block that closes while the flags are false still achieves nothing through the command. I do not add any waiting for the flags, because that would be a different feature and could start updates that nobody expects.

For threads I make no new promise. The setter takes no lock, while SetIsExpandedWithoutUpdate locks on the row. View models of this kind are probably used from the UI thread only, so the block counter is a plain int, and the documentation comment says that the block is meant for one thread. Locking the counter alone would suggest a safety that the setter does not offer.

The file's header comment says that every assignment raises ExpandedChanged, which is no longer true inside a block, so it needs a sentence on deferral. Tests should cover both examples above with counts for the command, ExpandedChanged and PropertyChanged. Further cases are nested blocks, a double Dispose of an inner block, a block without any assignment, which must do nothing on closing, and both combinations with SetIsExpandedWithoutUpdate. One more test should make the assignments true, false, true without a block and expect two executions and three events, so that the immediate behaviour stays fixed.

@@ -3,8 +3,9 @@
  * list. Expanding the row runs the inherited update command, and every assignment raises
  * ExpandedChanged and PropertyChanged. SetIsExpandedWithoutUpdate sets a flag around the
  * assignment so that the update command and ExpandedChanged are skipped, while the content items
- * and PropertyChanged still follow. Both update flags start false, so the command raises nothing
- * until they are set.
+ * and PropertyChanged still follow. Inside a block opened by DeferExpandedUpdate the update
+ * command and ExpandedChanged are postponed and happen at most once, when the outermost block is
+ * closed. Both update flags start false, so the command raises nothing until they are set.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         private bool _updateItemsVisible;
         private bool _isInSetIsExpandedWithoutUpdate;
 
+        // Number of open DeferExpandedUpdate blocks, and the work that is due when the last closes.
+        private int _openDeferrals;
+        private bool _isItemsUpdatePending;
+        private bool _isExpandedChangedPending;
+
         public event EventHandler ExpandedChanged;
 
 
@@ -47,13 +53,12 @@
             set
             {
                 // The value is not compared with the old one, so even an unchanged assignment
-                // reruns the update and every notification.
+                // requests the update and every notification again.
                 _isExpanded = value;
 
-                // Only expanding asks for an update; collapsing never does.
-                if (value && !_isInSetIsExpandedWithoutUpdate)
+                if (!_isInSetIsExpandedWithoutUpdate)
                 {
-                    UpdateItemsCommand?.Execute(null);
+                    RequestItemsUpdate(value);
                 }
 
                 OnExpandedChanged();
@@ -96,8 +101,21 @@
         }
 
         /// <summary>
+        /// Opens a block in which assignments to IsExpanded postpone the update command and
+        /// ExpandedChanged until the returned object is disposed. The command then runs once if the
+        /// row was expanded and still is, and ExpandedChanged is raised once if there was an
+        /// assignment. Blocks can be nested; only closing the outermost one does this work. Meant
+        /// for use from one thread, like IsExpanded itself.
+        /// </summary>
+        public IDisposable DeferExpandedUpdate()
+        {
+            _openDeferrals++;
+            return new ExpandedUpdateDeferral(this);
+        }
+
+        /// <summary>
         /// The flag is read by the IsExpanded setter and by OnExpandedChanged during the nested
-        /// assignment.
+        /// assignment. Inside a DeferExpandedUpdate block the assignment leaves nothing pending.
         /// </summary>
         public void SetIsExpandedWithoutUpdate(bool isExpanded)
         {
@@ -113,10 +131,45 @@
         {
             SetContentListIsExpanded();
 
-            if (!_isInSetIsExpandedWithoutUpdate)
-            {
-                ExpandedChanged?.Invoke(this, EventArgs.Empty);
-            }
+            if (_isInSetIsExpandedWithoutUpdate) return;
+
+            if (_openDeferrals > 0)
+            {
+                _isExpandedChangedPending = true;
+                return;
+            }
+
+            ExpandedChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void RequestItemsUpdate(bool isExpanding)
+        {
+            if (_openDeferrals > 0)
+            {
+                // The last ordinary assignment in the block decides.
+                _isItemsUpdatePending = isExpanding;
+                return;
+            }
+
+            // Only expanding asks for an update; collapsing never does.
+            if (isExpanding) UpdateItemsCommand?.Execute(null);
+        }
+
+        private void CloseDeferral()
+        {
+            _openDeferrals--;
+            if (_openDeferrals > 0) return;
+
+            // SetIsExpandedWithoutUpdate may have collapsed the row after the update was requested.
+            var runUpdate = _isItemsUpdatePending && _isExpanded;
+            var raiseExpandedChanged = _isExpandedChangedPending;
+
+            // Cleared first, because the command and the handlers may assign IsExpanded again.
+            _isItemsUpdatePending = false;
+            _isExpandedChangedPending = false;
+
+            if (runUpdate) UpdateItemsCommand?.Execute(null);
+            if (raiseExpandedChanged) ExpandedChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void SetContentListIsExpanded()
@@ -133,6 +186,26 @@
             }
         }
 
+        private sealed class ExpandedUpdateDeferral : IDisposable
+        {
+            private ListGroupingControlHeaderRowViewModel _row;
+
+            public ExpandedUpdateDeferral(ListGroupingControlHeaderRowViewModel row)
+            {
+                _row = row;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close an outer block that is still open.
+                var row = _row;
+                if (row == null) return;
+
+                _row = null;
+                row.CloseDeferral();
+            }
+        }
+
         #endregion
     }
 }
